The device-name truncation and the time-zone read-back check both carry more branching than they need: one tests the same limit twice, the other puts its success return inside a two-way branch. Make both read straight through so they are easier to maintain, with identical results.

TruncateToUtf8ByteLength compares length with maxLength in an early return and then again in the while condition. The early return decides nothing: if the name already fits, the loop never runs and the same string comes back. The length local also forces the GetByteCount call to be written twice, once before the loop and once at its end, and the two have to stay in step. In the time-zone method, the success return sits in the if branch and the failure in an else, although the if branch always leaves the method.

I put the byte count directly in the while condition, so there is one call and one comparison. For the time zone I invert the test, so the mismatch throws and success is the last statement of the try block. Building an error response on the spot instead of throwing would bypass the catch, which the comment there says is what logs the mismatch and gives it the shared error code, so the throw stays with its message unchanged.

With a limit of 4, "café" counts 5 bytes, loses its last character and returns "caf" at 3 bytes, before and after. "caf" returns untouched, today through the early return and afterwards because the loop condition is false at once. A null name still fails in the first GetByteCount call. If "CET-1" is written and "CET-1" is read back, both forms return an empty Response; if "cet-1" is read back, both throw.

Removal still works one UTF-16 unit at a time, so "ab😀" with a limit of 5 keeps half of the surrogate pair, because a lone half counts as 3 bytes. That is existing behaviour and a separate question, so I leave it alone. Tests should pin a name exactly at the limit, one a byte over it, a limit of 0, and both the matching and differing time-zone replies. The comment about recounting moves up to the loop condition, where the count now happens.

@@ -214,17 +214,11 @@
         // A null name makes GetByteCount throw ArgumentNullException. When called from
         // UpdateGlobalConstellationDeviceNameAsync, that exception lands in its catch and becomes
         // an error response.
-        var length = Encoding.UTF8.GetByteCount(locName);
-        
-        if (length <= maxLength)
-            return locName;
-
-        while (length > maxLength)
+        // The byte count is computed again after each removal because a single character can
+        // take from one to several bytes.
+        while (Encoding.UTF8.GetByteCount(locName) > maxLength)
         {
             locName = locName.Substring(0, locName.Length - 1);
-            // The byte count is computed again after each removal because a single character can
-            // take from one to several bytes.
-            length = Encoding.UTF8.GetByteCount(locName);
         }
 
         return locName;
@@ -302,16 +296,14 @@
             var result = await senseService.GetGlobalDateTimeAsync();            
             // This is an exact, case-sensitive string match, so a device that returns the POSIX
             // string in any different form is reported as a failure.
-            if (result.Timezone == posixTimeZoneString)
-            {
-                return new Response();
-            }
-            else
+            if (result.Timezone != posixTimeZoneString)
             {
                 // Throwing here sends the mismatch through the same catch as transport errors, so
                 // it is logged and returned with the same error code.
                 throw new Exception($"Updating the global time zone for the device has failed. Value used: \"{posixTimeZoneString}\"; Value returned: \"{result.Timezone}\".");
             }
+
+            return new Response();
         }
         catch (Exception ex)
         {
